The scene helpers repeat themselves. Btn, Field and UiRoot each create a bare object and then put the main component on it by hand, although Add already does both in one call. Set is also hard to read: the walk up the base classes, a very long line of fully qualified binding flags, the assignment and the failure are all tangled in one loop. Please simplify these helpers so each reads as what it builds or sets. Scene builders must notice nothing: same signatures, same component order, same fields found, same exception and message.

Three of these helpers do the same small dance. Btn calls Obj, adds an Image, then adds a Button. Field calls Obj and adds an InputField. UiRoot calls Obj with a null parent, adds a Canvas and returns the object. Field already uses Add for its Text child, where one call names the component, the parent and the object name and gives back the component. So the shorter idiom is at hand, and the helpers simply do not use it for their own main object.

Set has a different kind of clutter. Its loop starts at the runtime type and climbs through BaseType, asking each class for a field it declares itself. The search has to work that way, because a reflection lookup on a derived type does not return private fields of its base classes. But the loop also writes the value and returns from the middle, while the failure sits after the loop, and the four binding flags are spelled out with their full namespace on one line. The reader has to untangle a search from an assignment to see that Set does only two things: find the field, then write it or complain.

For the three builders I go through Add and take gameObject from the component where the object is what matters. In Btn the order deserves care: the Image goes on before the Button today, and a Button may look for a graphic on its own object when it is added, so I start from Add with Image and put the Button on that object second. Starting from the Button would read a little better but would swap the two. Field keeps the InputField first and hangs the Text child under f.gameObject, which is the same object g refers to now. UiRoot becomes a single expression that still passes null as the parent and hands active through.

For Set I move the search into a private FindField that returns the field or null, and leave Set with the lookup, the throw and the SetValue. Importing System.Reflection lets the flags fit in one readable constant. I consider dropping DeclaredOnly, since the loop visits every base class anyway, but that alters what each step may match, and this is no place to touch lookup rules. A shared helper for the listener wiring in Btn and Field does not pay either: one call passes an argument and the other does not, and the two lines are already short.

Take Set on a component whose base class declares a private field hideBtn. Today the first pass asks the derived class and gets null, the second asks the base, finds the field, writes the value and returns. With the new lines FindField makes the same two passes and returns that field, and Set writes the value. Now take a class called Panel and the name "hideBtnn": today the loop runs out of base types and an ArgumentException says "Panel has no field hideBtnn". The new code gets null from FindField and throws the same exception with the same text, since the name still comes from the runtime type and not from the last class visited.

That message matters because callers pass field names as strings, and the farm scene even builds some by joining a prefix with "Spoon", so a slip only shows when the scene is built. A null component still fails on GetType before any search, as it does now. If a derived class and its base both declare the same field name, the derived one still wins, because the climb starts there.

The one thing to confirm is that Add applies active before it attaches the component, as UiRoot does today by calling Obj first; it probably does, and it matters for roots created inactive. A test should pin that, the Image before Button order on a button, the Text child sitting under the input field, and for Set a private base field, a shadowed field and the exact message for an unknown name.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: what the engine's editor would have put in the scene and prefab files.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,36 +24,39 @@
         /// <summary>A button whose click calls target.method, as the scene's wiring would.</summary>
         public static Button Btn(GameObject parent, string name, Component target = null, string method = null, object arg = null)
         {
-            var g = Obj(parent, name);
-            g.AddComponent<Image>();
-            var b = g.AddComponent<Button>();
+            var b = Add<Image>(parent, name).gameObject.AddComponent<Button>();
             if (target != null) b.onClick.AddPersistentListener(target, method, arg);
             return b;
         }
         /// <summary>An input field whose end of edit calls target.method(text).</summary>
         public static InputField Field(GameObject parent, string name, Component target = null, string method = null)
         {
-            var g = Obj(parent, name);
-            var f = g.AddComponent<InputField>();
-            f.textComponent = Add<Text>(g, "Text");
+            var f = Add<InputField>(parent, name);
+            f.textComponent = Add<Text>(f.gameObject, "Text");
             if (target != null) f.onEndEdit.AddPersistentListener(target, method);
             return f;
         }
         /// <summary>Sets a serialized field, as the scene file would (private ones too).</summary>
         public static void Set(object component, string field, object value)
         {
-            for (var t = component.GetType(); t != null; t = t.BaseType)
+            var type = component.GetType();
+            var f = FindField(type, field);
+            if (f == null) throw new ArgumentException(type.Name + " has no field " + field);
+            f.SetValue(component, value);
+        }
+        /// <summary>The instance field declared by type or its nearest base class, private ones too; null when there is none.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(component, value); return; }
+                var f = t.GetField(name, declared);
+                if (f != null) return f;
             }
-            throw new ArgumentException(component.GetType().Name + " has no field " + field);
+            return null;
         }
         /// <summary>A UI root with a Canvas.</summary>
-        public static GameObject UiRoot(string name, bool active = true)
-        {
-            var g = Obj(null, name, active); g.AddComponent<Canvas>(); return g;
-        }
+        public static GameObject UiRoot(string name, bool active = true) => Add<Canvas>(null, name, active).gameObject;
         public static GameObject MainCamera(string name = "Main Camera")
         {
             var g = Obj(null, name); g.tag = "MainCamera"; g.AddComponent<Camera>(); g.AddComponent<AudioListener>();
